In the quick-operate window, clicking a rule kind empties the list of chosen rules. A user who has built and ordered a list under one kind loses it by looking at another kind, or by clicking the current kind again, and must rebuild it from scratch.

While the window is open, each kind should keep its own chosen rules in their order and show them again, numbered from 1, when the user comes back. Execute still queues only the current kind; if another kind has a list that has not been queued as it stands, the success message should say so.

OnChangeRule sets type from the clicked item's operate_type, reloads the rule dropdown for that kind, and then calls ListViewClear on the chosen table. Nothing looks at what the table holds before it is cleared. The clearing itself is right, because a rule of one kind must not be queued under another. The loss of the list is just a side effect of it.

Order is what makes this costly. The ids go to batchInsertTask as a list, and each row carries a rule_seq, so the user has probably spent time arranging the rows as well as picking them. A stray click on a neighbouring kind throws both away, and there is no way back except picking and arranging again.

Take an example. Under kind 1 the table holds rules 3, 7 and 5 with rule_seq 1, 2 and 3. The user clicks kind 2 and then kind 1. Today the first click clears the table, the second click clears it again, and the user sees an empty list. What I want is 3, 7, 5 back in that order, numbered 1, 2, 3. Clicking kind 1 twice in a row should end the same way, where today the second click also leaves nothing.

The simplest way is a dictionary from kind to rule ids, written at the moment the user leaves a kind. RememberChosenRules must run before type is assigned, because at that point type still names the kind the rows belong to. One line later the ids would be filed under the wrong kind. Taking the snapshot only on a switch also means that adding, deleting and moving rows need no bookkeeping of their own: whatever the table holds at that moment is what gets stored.

I store ids and not the table rows themselves. Keeping detached elements would mean relying on how the UI library treats rows after ListViewClear, which I would have to check. It would also bring back old text if a rule has been edited meanwhile. Ids are also exactly what AllRowsId already gives the execute handler, so the snapshot and the queued task describe the list in the same way.

Restoring needs row data, and batchQueryRuleList already supplies it for the add handler. That query takes a list of ids, but nothing here promises that its rows come back in the order of that list, and order is the whole point. So RestoreChosenRules asks for one rule at a time, in the stored order. That costs one lookup per rule on a switch, which I accept for a list picked by hand. If lists ever grow long, a single query followed by sorting would be the next step.

One lookup per rule also settles what happens when a remembered rule has been removed in the meantime. The query then probably returns no row, nothing is appended, and the counter does not advance. If 7 disappears from 3, 7, 5, the list comes back as 3 and 5 with rule_seq 1 and 2, without a gap or a blank row.

The loop in OnAddRule that numbers a row, clones the template and binds it is just what restoring needs too. I move it into AppendChosenRows, which takes the rows and the count so far and returns the new count. The add handler keeps passing its whole row set in query order, so what adding produces stays the same: with two rows present, the next one still gets rule_seq 3. Copying the loop instead would leave two places that must agree on the template and the id field.

The restore call goes at the end of OnChangeRule, after the cur attribute has moved to the clicked item. If a lookup fails there, the highlighted item and type at least agree with each other. The table may then be incomplete, and a later switch would store that shorter list. I do not think this justifies rollback logic in a window like this.

Keeping lists brings one new risk. Until now the table has been everything the user had chosen, so a successful execute covered it all. Once other kinds hold lists out of sight, the user may assume those were queued too. I considered having execute send every kind, but that would queue tasks the user is not looking at, and the order between kinds is undefined. Execute therefore keeps sending the current kind only, and the success message gains a sentence when something else is waiting.

To keep that sentence honest I need to know what has already been sent, so queuedByType records the ids per kind once DB.Call has returned. Another kind counts as waiting when its remembered list is not empty and differs from the list last queued for it. The comparison respects order, since the same rules in a different order make a different task. SequenceEqual does that directly and needs only the System.Linq import. The current kind is skipped, because its snapshot may be out of date and its rows have just been queued.

For example, the user picks 3 and 7 under kind 1, switches to kind 2, picks 9 and executes. Today the list for kind 1 is already gone and the message is the plain success text. Now the task still carries type 2 and the list with 9, and the message adds that one other kind has a list not yet executed. If the user then returns to kind 1, executes it, goes back to kind 2 and executes again, both lists match what was queued and only the plain text appears.

The memory lives in the window's own fields, so it ends when the window closes and nothing about it is saved. The constants, the query names and the arguments of batchInsertTask stay as they are. TradeCheckWindow fills tradeIdList and queryParams on TradeQuickOpearteParams and hands the object to a rule editor, and I leave that class alone, so that caller is unaffected. One habit does change: clicking the current kind again no longer works as a way to empty the list.

A test should build an ordered list under one kind, visit another and return, checking both the ids and rule_seq. It should repeat this with a click on the current kind, with a first visit to a kind that has no list, and with a remembered rule that no longer exists. For execute it should check that only the current kind's ids are sent, and that the extra sentence appears for a waiting list, stays away once that list is queued, and comes back if the list is reordered afterwards.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a rule kind, build an ordered list of that kind's rules and queue them as a
- * task for the trades passed in. OnChangeRule stores the kind in type and clears the chosen list,
- * and the add, edit and execute handlers then use that kind. rule_seq numbers the chosen rows from
+ * task for the trades passed in. OnChangeRule remembers the chosen list of the kind being left,
+ * stores the new kind in type and shows the list remembered for it, and the add, edit and execute
+ * handlers then use that kind. Only the current kind's list is queued; the lists of the other kinds
+ * are kept until the window closes. rule_seq numbers the chosen rows from
  * 1 and is renumbered after a delete or exchanged when rows move.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonUtil;
 using Htmlayout;
 using LorreZo.Model;
@@ -34,12 +37,27 @@
 		/// </summary>
 		int type = 0;
 
+		/// <summary>
+		/// Chosen rule ids of each kind in table order, stored when the user leaves the kind and
+		/// shown again when the user comes back to it. The entry of the current kind may be out of
+		/// date, the table itself holds its list.
+		/// </summary>
+		Dictionary<int, List<int>> chosenByType = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Rule ids last queued for each kind, used to tell which remembered lists still wait.
+		/// </summary>
+		Dictionary<int, List<int>> queuedByType = new Dictionary<int, List<int>>();
+
 		
 		[Click("#operate > li")]
 		void OnChangeRule(Element e)
 		{
-			// Switching kind reloads the rule dropdown for that kind and empties the chosen list,
-			// so the list only holds rules picked under the current kind.
+			// Switching kind reloads the rule dropdown for that kind and replaces the chosen list
+			// with the one remembered for it, so the list only holds rules picked under the current
+			// kind. The rows still belong to the old kind here, so they are remembered before type
+			// changes.
+			RememberChosenRules();
 			type = e.AttrInt("operate_type", 0);
 			Q("#rule_list").DbBindSelect("sales.TradeQuickOperate.queryRuleList", type);
 			Q("#rule_choosed_list").ListViewClear();
@@ -49,6 +67,7 @@
 				o.RemoveAttr("cur", true);
 			} );
 			e.SetAttr("cur", string.Empty, true);
+			RestoreChosenRules();
 			
 		}
 		
@@ -84,14 +103,7 @@
 				return;
 			}
 			RowSet rows = DB.Rows("sales.TradeQuickOperate.batchQueryRuleList", ruleList);
-			foreach(var r in rows)
-			{
-				count ++;
-				r["rule_seq"] = count;
-				var tr = Q("#rule_choosed_list_temp > tr").
-					Clone().AppendTo(Q("#rule_choosed_list"), true);
-				tr.Bind(r, "rule_id");
-			}
+			AppendChosenRows(rows, count);
 			return;
 		}
 		
@@ -158,7 +170,16 @@
 			}
 			DB.Call("sales.TradeQuickOperate.batchInsertTask", 
 			        type, ruleIds, args.queryParams, args.tradeIdList);
-			Alert("执行成功,请稍后在执行结果界面查看");
+			queuedByType[type] = new List<int>(ruleIds);
+			string message = "执行成功,请稍后在执行结果界面查看";
+			// The lists of the other kinds are out of sight, so the user is told when some of them
+			// were not part of any task.
+			int waiting = CountWaitingTypes();
+			if(waiting > 0)
+			{
+				message += string.Format("。另有{0}个类型的策略列表尚未执行,请切换到该类型后执行", waiting);
+			}
+			Alert(message);
 		}
 		
 		
@@ -212,5 +233,77 @@
 			Q("#rule_choosed_list").Update(true);
 		}
 		#endregion
+		
+		#region 各类型已选策略
+		/// <summary>
+		/// Stores the rule ids now in the chosen table under the current kind.
+		/// </summary>
+		void RememberChosenRules()
+		{
+			chosenByType[type] = new List<int>(Q("#rule_choosed_list").AllRowsId());
+		}
+		
+		/// <summary>
+		/// Fills the emptied chosen table with the rules remembered for the current kind.
+		/// </summary>
+		void RestoreChosenRules()
+		{
+			List<int> ruleIds;
+			if(!chosenByType.TryGetValue(type, out ruleIds))
+			{
+				return;
+			}
+			int count = 0;
+			foreach(int ruleId in ruleIds)
+			{
+				// Rules are fetched one by one to keep the remembered order. A rule that no longer
+				// exists gives no row and leaves no gap in rule_seq.
+				List<int> single = new List<int>();
+				single.Add(ruleId);
+				RowSet rows = DB.Rows("sales.TradeQuickOperate.batchQueryRuleList", single);
+				count = AppendChosenRows(rows, count);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the rows to the chosen table, numbering them on from count, and returns the
+		/// number of the last row.
+		/// </summary>
+		int AppendChosenRows(RowSet rows, int count)
+		{
+			foreach(var r in rows)
+			{
+				count ++;
+				r["rule_seq"] = count;
+				var tr = Q("#rule_choosed_list_temp > tr").
+					Clone().AppendTo(Q("#rule_choosed_list"), true);
+				tr.Bind(r, "rule_id");
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Counts the kinds other than the current one whose remembered list is not empty and
+		/// differs, in rules or in order, from the list last queued for that kind.
+		/// </summary>
+		int CountWaitingTypes()
+		{
+			int waiting = 0;
+			foreach(KeyValuePair<int, List<int>> pair in chosenByType)
+			{
+				if(pair.Key == type || pair.Value.Count == 0)
+				{
+					continue;
+				}
+				List<int> queued;
+				if(queuedByType.TryGetValue(pair.Key, out queued) && queued.SequenceEqual(pair.Value))
+				{
+					continue;
+				}
+				waiting ++;
+			}
+			return waiting;
+		}
+		#endregion
 	}
 }
